Muting music or sound effects from the settings does not silence anything that is already playing. PauseMusic and PauseSFX only flip a flag and raise an event, so the current track and any effect clips in flight keep sounding until they end. A track handed to PlayMusic while the music is muted never starts, even after the music is turned back on. Muting should take effect at once on live audio, and unmuting should bring it back: the track resumes where it stopped, or starts if it was set while muted, and unfinished effects become audible again.

Today the manager keeps two booleans, enableMusic and enableSFX, read once in Awake from PlayerPrefs. These flags are consulted only when a sound starts. PlaySFX passes IsOn(type) into Play, which calls source.Play() only when the flag is on. PlayMusic starts or stops the shared musicSource according to IsOn(type). After that the flags are never looked at again. PauseMusic, UnPauseMusic, PauseSFX and UnPauseSFX change the flag and raise OnMusicStop or OnSFXStop, and that is all they do.

This is why muting has no effect on anything already sounding. Take an effect with a 3 second clip that starts at time 0, and say the player mutes effects at 1 second. Under the present lines enableSFX becomes false and OnSFXStop(true) fires, but the AudioSource made by Play is not touched. It keeps playing for the remaining 2 seconds until Destroy(obj, clip.length) removes it. The music behaves the same way: a track that is playing when PauseMusic is called keeps playing. MainTheme subscribes to OnMusicStop and probably manages its own source in response. However, nothing outside this class can reach the effect sources that Play creates, because Play returns each source only to the caller that started it.

The reverse case has a gap too. If PlayMusic is called while the music is muted, the clip is assigned and musicSource.Stop() runs. When UnPauseMusic is called later, the flag flips back and nothing starts the clip. The track the game asked for stays silent until some other code calls PlayMusic again.

To make the mute reach live audio, the manager has to remember which effect sources are still alive and which channel each one belongs to. A source started through PlaySFX with SoundType.Music is gated by the music flag, and every other source is gated by the SFX flag. IsOn already encodes that split, so I keep it. I use two lists of AudioSource, one per channel, and a small accessor that picks the list by SoundType using the same test IsOn uses. Play needs the channel instead of a precomputed bool. Its parameter therefore changes from bool on to SoundType type. PlaySFX passes its type straight through, and PlaySFX3d passes SoundType.SFX, which matches its current use of enableSFX. Play is private, so no caller sees the signature change.

For effects I set AudioSource.mute rather than calling Pause. Each effect object is scheduled for destruction with Destroy(obj, clip.length) at the moment it is created. If I paused a source, that timer would keep running, and after an unmute the clip would be cut off at its original end time anyway, with the paused stretch lost. Muting keeps the source advancing in step with its timer. In the example above, muting at 1 second silences the clip at once, and unmuting at 2 seconds makes the last second audible, which is what "turned on again" should mean for a short sound. Only sources that actually started are added to a list. A source created while its channel is off never plays, so there is nothing for it to resume, and that keeps "a muted channel plays nothing" literally true.

Music is handled differently. The music source has no destroy timer, and a track should continue from where it stopped, so PauseMusic calls musicSource.Pause() when the source is playing, and UnPauseMusic calls UnPause(). Two flags tell these cases apart: musicPaused records that a playing track was paused by the mute, and musicPending records that PlayMusic set a track while the music was off. UnPause on a source that was stopped does nothing, while calling Play on a paused source would resume it, much as UnPause does. PlayMusic clears musicPaused whenever it assigns a new clip, and it sets or clears musicPending according to the channel state. UnPauseMusic resumes or starts as appropriate and then clears both flags.

I also looked at a simpler alternative that the code seems to invite. UnPauseMusic could call Play whenever the music source has a clip and is not playing. But musicSource is created without loop set, so a track that simply ran to its end would be restarted by every unmute. The explicit pending flag avoids that.

The lists hold references to objects that Destroy removes on its own schedule, and a 3D effect also disappears whenever its parent target is destroyed. Unity's overloaded equality makes a destroyed AudioSource compare equal to null. A helper that sets the mute state therefore first removes every entry that compares as null and then sets mute on the rest. Play prunes the list the same way before adding, so the lists do not grow without bound in a long session where the player never touches the toggles. StopSFX removes the source from both lists before destroying it. That is cheap and keeps a stopped source from lingering until the next prune.

The events are raised after the manager has acted on its own sources, so a handler that reads state sees the channel already silenced or resumed. OnMusicStop and OnSFXStop keep their meaning, true when muted and false when turned on again, and their payloads do not change. It still has to be checked how MainTheme reacts: if it stops the music source itself on mute, the later UnPause does nothing, and its own handler for false is probably what restarts the track, which would still work.

Several edge cases need care. PauseMusic while the music is already stopped, for example with a pending track, leaves musicPaused false and keeps the pending flag, so the unmute still starts the track. PlayMusic during a mute after an earlier pause replaces the clip, clears musicPaused and marks the new clip pending, so the old position is never resumed onto a different track. A CrossFade running while the music is paused keeps adjusting the volume in real time, and the track resumes at the faded level. Calling the Pause and UnPause methods twice stays a no-op, because the existing guards on enableMusic and enableSFX are kept. The lambda in RemoveAll compares typed AudioSource values, so the Unity null overload applies.

Three places in the file have to change together: the Play signature and its two callers, PlayMusic's bookkeeping, and the four toggle methods. I also need a System.Collections.Generic import for List, the new fields, and the helpers next to Play. The class summary says a muted channel plays nothing, and it should now also say that muting silences what is already sounding and that turning the channel back on brings it back. The PlayMusic comment stays accurate as written.

A test should pin down these behaviours. Mute effects while an effect is playing and check that its source reports mute true. Unmute and check mute false while the source is still alive. Call PlayMusic while the music is off, then call UnPauseMusic, and check that musicSource.isPlaying becomes true. Pause a playing track, advance time, unpause, and check that its time has not jumped back to zero. Another case should destroy the target of a 3D effect and then toggle effects, to show that the pruning keeps the helper from touching a destroyed source.

Callers see no change in signatures. Boss_4_Follow's PlaySFX call with SoundType.SFX compiles and returns a playing source as before. The behaviours callers will notice are the ones the task asks for: live effects and the current track go quiet on mute and come back on unmute, and a track requested during a mute starts when the music is turned on.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays music and sound effects. Each effect gets its own AudioSource, destroyed when its clip
-/// ends; the music keeps one source. A muted channel plays nothing. The mute state comes from
+/// ends; the music keeps one source. A muted channel plays nothing: muting also silences what the
+/// channel is playing at that moment, and turning it on again brings those sounds back (the music
+/// resumes where it stopped, or starts if a track was set while muted). The mute state comes from
 /// "MuteMusic" and "MuteSfx" (1 = muted), which the settings toggles save, so it survives a
 /// restart.
 /// </summary>
@@ -22,6 +25,13 @@
 	public bool enableSFX = true;
 	private bool enableMusic = true;
 	private AudioSource musicSource;
+	// Effect sources still alive, by the channel that mutes them.
+	private readonly List<AudioSource> sfxSources = new List<AudioSource>();
+	private readonly List<AudioSource> musicEffectSources = new List<AudioSource>();
+	// The track was paused by PauseMusic and resumes from where it stopped.
+	private bool musicPaused;
+	// The track was set while the music was muted and starts when it is turned on.
+	private bool musicPending;
 
 	void Awake()
 	{
@@ -34,7 +44,7 @@
 	/// </summary>
 	public AudioSource PlaySFX(AudioClip clip, SoundType type = SoundType.SFX, float volume = 1f, float pitch = 1f, bool flag = true)
 	{
-		return Play(clip, transform, IsOn(type), volume, pitch);
+		return Play(clip, transform, type, volume, pitch);
 	}
 
 	/// <summary>
@@ -42,13 +52,15 @@
 	/// </summary>
 	public AudioSource PlaySFX3d(AudioClip clip, Transform target, float volume, bool flag)
 	{
-		return Play(clip, target, enableSFX, volume, 1f);
+		return Play(clip, target, SoundType.SFX, volume, 1f);
 	}
 
 	public void StopSFX(AudioSource source)
 	{
 		if (source != null)
 		{
+			sfxSources.Remove(source);
+			musicEffectSources.Remove(source);
 			source.Stop();
 			Destroy(source.gameObject);
 		}
@@ -65,12 +77,15 @@
 		}
 		musicSource.clip = clip;
 		musicSource.volume = volume;
+		musicPaused = false;
 		if (IsOn(type))
 		{
+			musicPending = false;
 			musicSource.Play();
 		}
 		else
 		{
+			musicPending = true;
 			musicSource.Stop();
 		}
 		return musicSource;
@@ -93,6 +108,12 @@
 		if (enableMusic)
 		{
 			enableMusic = false;
+			if (musicSource != null && musicSource.isPlaying)
+			{
+				musicSource.Pause();
+				musicPaused = true;
+			}
+			SetMuted(musicEffectSources, true);
 			if (OnMusicStop != null)
 			{
 				OnMusicStop(true);
@@ -105,6 +126,20 @@
 		if (!enableMusic)
 		{
 			enableMusic = true;
+			if (musicSource != null)
+			{
+				if (musicPaused)
+				{
+					musicSource.UnPause();
+				}
+				else if (musicPending)
+				{
+					musicSource.Play();
+				}
+			}
+			musicPaused = false;
+			musicPending = false;
+			SetMuted(musicEffectSources, false);
 			if (OnMusicStop != null)
 			{
 				OnMusicStop(false);
@@ -117,6 +152,7 @@
 		if (enableSFX)
 		{
 			enableSFX = false;
+			SetMuted(sfxSources, true);
 			if (OnSFXStop != null)
 			{
 				OnSFXStop(true);
@@ -129,6 +165,7 @@
 		if (!enableSFX)
 		{
 			enableSFX = true;
+			SetMuted(sfxSources, false);
 			if (OnSFXStop != null)
 			{
 				OnSFXStop(false);
@@ -141,7 +178,22 @@
 		return type == SoundType.Music ? enableMusic : enableSFX;
 	}
 
-	private AudioSource Play(AudioClip clip, Transform parent, bool on, float volume, float pitch)
+	private List<AudioSource> Effects(SoundType type)
+	{
+		return type == SoundType.Music ? musicEffectSources : sfxSources;
+	}
+
+	// Mutes rather than pauses, so an effect stays in step with its destroy timer.
+	private void SetMuted(List<AudioSource> sources, bool muted)
+	{
+		sources.RemoveAll(s => s == null);
+		foreach (AudioSource s in sources)
+		{
+			s.mute = muted;
+		}
+	}
+
+	private AudioSource Play(AudioClip clip, Transform parent, SoundType type, float volume, float pitch)
 	{
 		GameObject obj = new GameObject("SFX");
 		obj.transform.parent = parent;
@@ -150,9 +202,12 @@
 		source.clip = clip;
 		source.volume = volume;
 		source.pitch = pitch;
-		if (on)
+		if (IsOn(type))
 		{
 			source.Play();
+			List<AudioSource> effects = Effects(type);
+			effects.RemoveAll(s => s == null);
+			effects.Add(source);
 		}
 		Destroy(obj, clip != null ? clip.length : 0f);
 		return source;
